When a story's JSON has fewer `direction` entries than `datas` entries, the story breaks partway through. The line that has no side is taken off the queue and then throws, so it never shows, and its next-line tip never appears. Nothing reports the bad data when it loads. A mismatched story file should be reported clearly at load time and still play its matched lines cleanly to the end.

`ReadData` copies `data.datas` and `data.direction` straight into `_datas` and `_direction` and records `_totalDialogueCount` from `_datas`. It never checks that the two lists pair up, even though each line depends on its matching side. `StartDialogue` then does `_datas.RemoveAt(0)` before it reads `_direction[0]`. Once the direction list runs out first, the line is already gone when the index throws. The coroutine dies on the exception, `ShowNext` is never called, and the tip for the next line is missing. `Skip` only guards with `_datas.Count`, so every remaining unmatched line fails the same way. The story only ends through `SkipAll` or after taps have drained those lines one by one. `_totalDialogueCount` also counts lines that can never play.

Take three lines and two directions. Today, lines one and two play. On the third tap, line three is taken from `_datas`, `_direction[0]` throws, and nothing is shown. The next tap sees `_datas.Count` at 0 and finishes the story, and `_totalDialogueCount` stays 3. After the fix, loading logs one error naming the asset and both counts. The lists are cut to two entries each and `_totalDialogueCount` is 2. The tap after line two ends the story directly.

I fix the data where it enters, in `ReadData`. If the counts differ, I log an error through `Debug.LogError`, which the file can use because it already imports `UnityEngine`. Then I cut both lists to the shorter length with `RemoveRange`. Padding the missing sides with some default value would mean guessing a direction nobody wrote. Quietly ignoring the excess only works when the direction list is the longer one. Throwing at load would turn a content slip into a story that never starts. Trimming keeps the rule that `datas[i]` and `direction[i]` describe the same line. It also makes the existing `_datas.Count` check in `Skip` correct for both lists. When the direction list is the longer one, today's behaviour is unchanged apart from the new error, because the extra sides were never read anyway.

`Level4` overrides `ReadData` and may fill the lists its own way, so the load-time check probably does not cover every story. I therefore also reorder `StartDialogue` so that it reads both `_datas[0]` and `_direction[0]` before removing either. If a subclass still hands it uneven lists, it throws with both lists untouched instead of silently losing a line. The comment there is rewritten to say this. The check on `_datas.Count` in `Skip` stays as it is.

A test should load a story with three lines and two directions and confirm that `_totalDialogueCount` is 2 and that the third tap ends the story through `OnStoryEnd` exactly once. It should also confirm that a story with equal counts loads unchanged and logs nothing. A story with no `storyData` still returns before any of this and stays empty.

@@ -54,6 +54,16 @@
 		StoryData data = JsonUtility.FromJson<StoryData>(storyData.text);
 		_datas = data.datas;
 		_direction = data.direction;
+		// Every line needs its side. Lines past the end of the shorter array could never play, so
+		// they are dropped here and the mismatch is reported instead of failing mid-story.
+		if (_datas.Count != _direction.Count)
+		{
+			Debug.LogError(string.Format("{0}: story has {1} lines but {2} directions; the extra entries are ignored.",
+				storyData.name, _datas.Count, _direction.Count));
+			int count = Mathf.Min(_datas.Count, _direction.Count);
+			_datas.RemoveRange(count, _datas.Count - count);
+			_direction.RemoveRange(count, _direction.Count - count);
+		}
 		_totalDialogueCount = _datas.Count;
 	}
 
@@ -64,11 +74,12 @@
 
 	protected virtual IEnumerator StartDialogue()
 	{
-		// Takes the front line off both lists; Skip checks the count first, because an empty list
-		// throws here.
+		// Reads the front line and its side before taking either off, so both lists always shrink
+		// together and a failed read loses no line; Skip checks the count first, because an empty
+		// list throws here.
 		SoundTimeLinePlayer.TimeLineData data = _datas[0];
+		bool right = _direction[0] == DD.RIGHT;
 		_datas.RemoveAt(0);
-		bool right = _direction[0] == DD.RIGHT;
 		_direction.RemoveAt(0);
 		// An empty role keeps the head icon already shown; a role with no matching sprite throws.
 		if (data.role != string.Empty)
